Companions with a gather limit can run well past it when units arrive in bulk. Closeness to the limit is judged only from the stock at the last check, so a companion that was 20 units short then and has since picked up 25 keeps gathering until the next scheduled check. Units picked up since the last check should count towards how close the task is, even if the companion has deposited some in between, and the check should come early once they bring it near the limit. Unlimited tasks, held tasks and callers that give no carried count should keep their present pace.

GatherLimitHold decides when the stock check is due. ShouldCheck answers true once now reaches nextCheck, and before that only through one expression: near, not Holding, and a carried count that is supplied and differs from lastCarry. That second path is meant to stop a companion from overrunning its limit between scheduled checks, so it matters most when units come in quickly.

The weakness lies in what near stands for. Observe sets it from decision.Limit - decision.Stock, compared with NearMargin, which is 8, and nothing updates it until the next observation. It describes the task as it was at the last check. If the task was 20 units short then, near is false, and however much is picked up afterwards the carried count is never consulted. The flag that should open the early path is itself refreshed only by a check.

Take a limit of 500, a stock of 480 and 30 carried, observed at time 100. The shortfall is 20, so near is false and nextCheck becomes 102, as GatherCheckSeconds is 2. At 100.5 the companion carries 55, which puts the real stock at 505. Under the present lines ShouldCheck returns false there and goes on doing so until 102, and everything gathered in that time is further excess. Under the new lines the 25 units gained take the remaining room from 20 to -5, which is within the margin, so the same call returns true.

The simplest remedy the constants offer is a larger NearMargin. I don't want that. The margin also selects the quarter-second pace, so raising it would make every task check more often over a longer stretch, and any fixed figure can still be jumped by a bigger pickup. Shortening GatherCheckSeconds has the same cost for all tasks, including those far from their limit. The carried count already reaches ShouldCheck, and using it costs almost nothing.

Comparing carriedNow with lastCarry directly would cover the first example but not a deposit. Suppose the same task puts its 30 units into a chest and then picks up 14 more. It carries 14, less than the 30 of the last observation, yet the real stock has gone from 480 to 494. A plain difference would read that as a loss. So I follow the count from call to call and add up only the rises: the drop from 30 to 0 changes nothing, the rise to 14 takes the room from 20 to 6, and the check is due.

I hold this as a single number, room, which Observe sets to the shortfall and FollowCarry reduces by each rise. It needs seenCarry beside it, the count from the latest call, because lastCarry has to stay what it is now: the count given to the last observation. The near path compares against lastCarry, and moving it on every call would lose a change that arrived in a call that did not lead to a check. FollowCarry runs ahead of the schedule test, so a call that turns out to be due is followed like any other.

Falls are ignored on purpose. A fall may be a deposit, which leaves the stock alone, or units dropped or handed over, which lowers it, and the carried count alone cannot tell the two apart. Assuming the stock did not shrink can at worst make room too small. The cost of that is one early check, after which Observe sets room from a true reading. The opposite guess would bring the overrun back.

Tasks that are already near behave as before. When near is true, the answer between scheduled checks is still whether carriedNow differs from lastCarry, in either direction, so someone taking units off the companion still prompts a check. A held task still gets no early check, and neither does a caller that leaves carriedNow at its default of -1. Where no limit is ahead, because the verdict is not Gather or Limit is not above 0, room is long.MaxValue, and no plausible carried count brings that down to 8.

A missing count needs some care. If Observe is called without one, seenCarry becomes -1 and the next count that arrives only sets the baseline; treating it as a gain would count the whole pack as freshly gathered. If a single ShouldCheck call omits the count, FollowCarry leaves both numbers alone, so the next real count is compared with the last real one. Reset puts room and seenCarry back with the rest, so a new task id does not inherit the previous task's pickups.

The extra checks should be few. Once an early check is observed, room starts again from the new shortfall. If the reading confirms the pickups, the task is now near and follows the existing rules; if the stock turns out lower, for example because a chest was emptied, the new room has to be used up again first. The caller probably passes a count of the same items that the stock covers, and that still has to be checked: a broader count would bring some checks forward needlessly but would not upset the verdict.

This does not make the limit exact. One pickup of 25 units against a shortfall of 20 still overshoots by 5, because ShouldCheck only learns of it afterwards. What goes away is the continued gathering until nextCheck. The signatures of ShouldCheck and Observe stay as they are, and so do the scheduled times. The one difference a caller can notice is a true answer earlier than before, and with it a faster rise in Checks.

Tests should pin the edge. After an observation with limit 500, stock 480 and 30 carried, a call before the scheduled time with 41 carried leaves a room of 9 and must return false, while 42 leaves 8 and must return true. Others should cover the deposit sequence 30, 0, 14, an unlimited decision with a large rise, a held task with a rise, an observation without a count followed by a call with one, and a switch to a new task id. A near task with an unchanged count should still return false before its time.

@@ -219,6 +219,10 @@
         public const double GatherCheckSeconds = 2;
         public const double ResaySeconds = 600;
         public const double NearCheckSeconds = 0.25;
+        /// <summary>
+        /// A task this many units or fewer from its limit is near it. The margin is applied to the
+        /// observed stock and, between observations, to that stock plus the units picked up since.
+        /// </summary>
         public const long NearMargin = 8;
         private long task;
         /// <summary>
@@ -226,8 +230,24 @@
         /// </summary>
         private double nextCheck = double.NegativeInfinity;
         private double lastSaid = double.NegativeInfinity;
+        /// <summary>
+        /// Whether the last observation itself was within NearMargin of the limit.
+        /// </summary>
         private bool near;
+        /// <summary>
+        /// Units left to the limit at the last observation, less every unit picked up since then.
+        /// long.MaxValue means that no limit is ahead.
+        /// </summary>
+        private long room = long.MaxValue;
+        /// <summary>
+        /// The carried count given to the last observation, or -1 when it had none.
+        /// </summary>
         private long lastCarry = -1;
+        /// <summary>
+        /// The latest carried count from either ShouldCheck or Observe, or -1 when there is no
+        /// count to compare with.
+        /// </summary>
+        private long seenCarry = -1;
         public bool Holding { get; private set; }
         public int Entries { get; private set; }
         public int Checks { get; private set; }
@@ -239,17 +259,40 @@
             task = 0;
             Holding = false;
             lastCarry = -1;
+            seenCarry = -1;
             near = false;
+            room = long.MaxValue;
         }
 
         public bool ShouldCheck(long taskId, double now, long carriedNow = -1)
         {
             if (taskId != task) { Reset(); task = taskId; }
+            // Followed on every call, so that a deposit between two calls does not hide the units
+            // picked up after it.
+            FollowCarry(carriedNow);
             if (now >= nextCheck) return true;
-            // Between scheduled checks, an early check is requested only when the task is near its
-            // limit and not held, and the caller supplies a carried count that differs from the
-            // one last observed.
-            return near && !Holding && carriedNow >= 0 && carriedNow != lastCarry;
+            // Between scheduled checks, a held task waits for its time, and so does a caller that
+            // supplies no carried count.
+            if (Holding || carriedNow < 0) return false;
+            // A task that was near its limit when last observed is checked again on any change of
+            // the carried count, up or down.
+            if (near) return carriedNow != lastCarry;
+            // Any other task is checked early once its pickups have brought it near. Example:
+            // limit 500, stock 480 and 30 carried leave room for 20; at 42 carried the room is 8
+            // and the check is due.
+            return room <= NearMargin;
+        }
+
+        /// <summary>
+        /// Takes each rise of the carried count off the room left. A fall is ignored: it may be a
+        /// deposit, which leaves the stock unchanged, and guessing wrong only costs an early check.
+        /// </summary>
+        private void FollowCarry(long carriedNow)
+        {
+            if (carriedNow < 0) return;
+            // Without an earlier count this one is only the baseline, not a gain.
+            if (seenCarry >= 0 && carriedNow > seenCarry) room -= carriedNow - seenCarry;
+            seenCarry = carriedNow;
         }
 
         public GatherHoldStep Observe(long taskId, in GatherLimitDecision decision, double now, long carriedNow = -1)
@@ -257,15 +300,21 @@
             if (taskId != task) { Reset(); task = taskId; }
             Checks++;
             lastCarry = carriedNow;
+            // The new reading replaces whatever was followed since the previous one.
+            seenCarry = carriedNow;
+            // Only a Gather verdict with a limit has room that pickups can use up.
+            room = decision.Verdict == GatherLimitVerdict.Gather && decision.Limit > 0
+                ? decision.Limit - decision.Stock
+                : long.MaxValue;
             // Near means a Gather verdict within 8 units of its limit, for example limit 500 with
             // stock 495.
-            near = decision.Verdict == GatherLimitVerdict.Gather && decision.Limit > 0 &&
-                decision.Limit - decision.Stock <= NearMargin;
+            near = room <= NearMargin;
             if (decision.Verdict != GatherLimitVerdict.AtLimit)
             {
                 Holding = false;
                 // Unlimited and explicit decisions carry Limit 0 and fall to the 2-second pace;
-                // within the margin the pace is 0.25 seconds.
+                // within the margin the pace is 0.25 seconds. ShouldCheck may ask sooner when the
+                // carried count shows that the limit is close.
                 nextCheck = now + (decision.Limit > 0 && decision.Limit - decision.Stock <= NearMargin ? NearCheckSeconds : GatherCheckSeconds);
                 return GatherHoldStep.Continue;
             }
